The cover over a screen thumbnail is meant to be there only while the pointer is over that thumbnail, but today only a loss of focus removes it. Move the pointer onto empty space and the cover with its add button stays up, pointing at a screen nobody is aiming at.

The cover should disappear as soon as the pointer leaves the visible part of the thumbnail. It must stay while the pointer is on the add button, and during a press or drag that began on the cover. Losing focus should still hide it, and dragging must work as before.

The header comment describes the cover as something that is there while the pointer is over the thumbnail, and then says how it really goes away: losing focus hides it. ShowAdd is built around that. When the cover is not visible it shows it and focuses it, and its own comment says the focus is needed so that a later LostFocus can raise HideAdd. Nothing in that arrangement looks at where the pointer goes afterwards.

Focus works as a stand-in for the pointer only when the next thing under the pointer also takes focus. Going from one thumbnail straight to another is fine, because the second cover focuses itself and the first loses focus. CRdock keeps an array of these items, so that case is probably the common one. Moving onto a gap, a background or any control that does not grab focus on hover leaves the first cover standing.

Take a thumbnail whose client area starts at screen position (100, 100) and is 300 wide and 170 high. The pointer enters at (200, 150), and the cover is shown and focused. The pointer then moves to (420, 150) over plain background. Under the present lines no focus changes, so the cover stays. Under the new lines a leave event arrives, the rectangle running from 100 up to but not including 400 does not contain 420, and the cover is hidden.

The obvious event is MouseLeave, but hooking it on the cover alone and hiding unconditionally is wrong. The add button is a child of the cover, so moving onto it makes the cover receive a leave although the pointer has not left the thumbnail. The cover would vanish just as the user reaches for the button. The event therefore only prompts a question, and the pointer position answers it.

That also settles which controls have to raise it. The cover needs it for the ordinary exit, and the add button because the pointer can leave the thumbnail directly from there. The thumbnail needs it too: ShowAdd runs from its mouse move, and a fast pointer can be gone before the newly shown cover has seen a single move of its own. When the cover merely appears under a resting pointer, the thumbnail may also report a leave, and the position check correctly keeps the cover up.

For the position I compare Control.MousePosition with the thumbnail's client rectangle in screen coordinates, and then with that of every ancestor. The thumbnail alone is not enough if it is partly clipped by a smaller or scrolled container. The pointer could then sit inside its nominal rectangle while resting on something else entirely. Walking up Parent costs a few comparisons per leave event and makes the test mean the visible part.

A timer that polls the pointer while the cover is up would also work and would not depend on event order. But it needs starting, stopping and disposing for each thumbnail, and it reacts late by up to its interval. Leave events are enough here and match how the rest of the class is wired, so I prefer them.

Presses need care. Suppose the user presses the left button one pixel inside the right edge and moves three pixels to the right. The squared distance is 9, which does not exceed the m_radius of 40, so no drag has begun, yet the pointer is outside. If a leave were acted on at that moment, the source of the drag would disappear under the user's hand. At seven pixels the squared distance is 49 and the drag should start as it does now. So a press on the cover has to hold it in place until the press is over.

I keep that in a separate field instead of reusing m_isDragging. That flag is set only after DoDragDrop returns and stays true until the next MouseDown, because its job is to stop repeat drags. If the leave logic read it, the cover would be unprotected during the drag and then stuck after it, which is the reverse of what is needed. Its timing and meaning stay as they are.

The hold has to end in every way a press can end. The normal one is the button release, and the currently empty onMovePicMouseUp is the natural home for it: it clears the hold and checks the pointer again. When the press turns into a drag, the release is consumed by the drag loop, so the same step belongs right after DoDragDrop. I put it in a finally block so that an exception from the drag cannot leave the cover held. A drag cancelled with Escape takes the same route, even though the button may still be down.

One ending remains: the press is interrupted, for instance by switching windows, and no release ever arrives. The loss of focus hides the cover in that case, but the hold would survive, and the next time the cover appeared it would ignore leaves. ShowAdd only acts when the cover is hidden, and a hidden cover has no press in progress, so clearing the hold there is safe and closes the gap.

Hiding the cover on a leave is new in one more respect: it usually still has the keyboard focus at that moment. Windows Forms reacts to hiding a focused control by selecting the next one in the tab order, so a mere pointer movement could throw the focus into some unrelated input. I give the focus to the thumbnail first. That raises the cover's LostFocus and so HideAdd by the existing route. Calling HideAdd again afterwards serves the case where the cover never had the focus, and hiding a hidden control does nothing.

For callers the public surface stays compatible: Set is still called the same way, and the existing handlers keep their names and signatures. What they may notice is that the thumbnail can now hold the focus after the pointer has gone. I should still check that no drop handler disposes of the dragged item, since the pointer check runs on its controls once DoDragDrop returns. That is probably not the case for a copy drag. The header comment has to change too, as focus is no longer the only thing that hides the cover.

A test on a real form should pin down several things. Leaving to bare background hides the cover, and moving between cover and add button does not. A drag released elsewhere hides it only once the drag is over, while one cancelled over the thumbnail leaves it up. Losing focus with the pointer still inside must hide it as it does today, and a thumbnail clipped by its container should lose its cover at the visible edge.

@@ -1,8 +1,10 @@
 /*
  * Shows one screen thumbnail and, while the pointer is over it, a cover with an add button; the
  * cover is also a drag-and-drop source. Set must run after location, parent and screen_index are
- * assigned. Moving the mouse over the thumbnail shows and focuses the cover, and losing focus
- * hides it. A left-button drag starting on the cover begins a copy drag that carries the screen
+ * assigned. Moving the mouse over the thumbnail shows and focuses the cover. The cover is hidden
+ * when the pointer leaves the visible part of the thumbnail, or when the cover loses focus. A
+ * press on the cover holds it against the pointer leaving until the button is released or the
+ * drag ends. A left-button drag starting on the cover begins a copy drag that carries the screen
  * index.
  */
 using System;
@@ -29,6 +31,11 @@
     /// 6.3 pixels, not 40.
     /// </summary>
     public int m_radius = 40;
+    /// <summary>
+    /// True from a press on the cover until its release or the end of the drag it started. While
+    /// it is set, the pointer may leave the thumbnail without hiding the cover.
+    /// </summary>
+    private bool m_coverHeld = false;
 
     public int  index = 0;
     public int screen_index = 0;
@@ -61,6 +68,12 @@
 
         this.add_pic.BackColor = Color.Transparent;
         this.add_pic.MouseDown += this.AddItem;
+        this.add_pic.MouseUp += this.onMovePicMouseUp;
+
+        // The pointer can leave the thumbnail from any of the three labels.
+        this.page_pic.MouseLeave += this.onItemMouseLeave;
+        this.move_pic.MouseLeave += this.onItemMouseLeave;
+        this.add_pic.MouseLeave += this.onItemMouseLeave;
 
 
 
@@ -79,6 +92,8 @@
        
         if (!move_pic.Visible)
         {
+            // A hidden cover has no press in progress; drop a hold whose release never arrived.
+            this.m_coverHeld = false;
             move_pic.Show();
             // Focus is needed so that a later LostFocus can raise HideAdd.
             move_pic.Focus();
@@ -100,8 +115,67 @@
 
 
 
+    /// <summary>
+    /// Raised by the thumbnail, the cover and the add button. Moving from one of them to another
+    /// also counts as leaving, so the pointer position decides whether the cover goes.
+    /// </summary>
+    public void onItemMouseLeave(System.Object sender, EventArgs e)
+    {
+        this.SettleCover();
+
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Hides the cover unless it is held by a press or the pointer is still over the thumbnail.
+    /// </summary>
+    private void SettleCover()
+    {
+        if (this.m_coverHeld || !this.move_pic.Visible)
+        {
+            return;
+        }
+
+        if (this.PointerIsOverItem())
+        {
+            return;
+        }
+
+        if (this.move_pic.ContainsFocus)
+        {
+            // Hiding a focused control passes the focus to the next one in the tab order, so the
+            // thumbnail takes it first. The cover's LostFocus then raises HideAdd.
+            this.page_pic.Focus();
+        }
+
+        // Needed when the cover had no focus to lose.
+        this.HideAdd(this.move_pic, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The ancestors are checked as well, because a container may clip part of the thumbnail.
+    /// </summary>
+    private bool PointerIsOverItem()
+    {
+        Point pointer = Control.MousePosition;
+
+        for (Control area = this.page_pic; area != null; area = area.Parent)
+        {
+            if (!area.RectangleToScreen(area.ClientRectangle).Contains(pointer))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+
+
     public void onMovePicMouseDown(System.Object sender, MouseEventArgs e)
     {
+        // Keeps the drag source in place even if the pointer crosses the edge before a drag starts.
+        this.m_coverHeld = true;
         this.m_x = e.X;
         this.m_y = e.Y;
         // Cleared on each press, so every new press may start one drag.
@@ -134,9 +208,19 @@
                 val.page = itemB2.screen_index;
                 val.isMoving = false;
      
-                // DoDragDrop blocks until the drop ends. The flag below is therefore set
-                // afterwards and stops repeat drags until the next MouseDown.
-                lbl_sender.DoDragDrop(val, DragDropEffects.Copy);
+                try
+                {
+                    // DoDragDrop blocks until the drop ends. m_isDragging is therefore set
+                    // afterwards and stops repeat drags until the next MouseDown.
+                    lbl_sender.DoDragDrop(val, DragDropEffects.Copy);
+                }
+                finally
+                {
+                    // The drag consumes the button release, so the press is ended here and not
+                    // in onMovePicMouseUp.
+                    this.m_coverHeld = false;
+                    this.SettleCover();
+                }
                 this.m_isDragging = true; // 鼠标拖拽置为真
             }
         }
@@ -144,6 +228,9 @@
 
     public void onMovePicMouseUp(System.Object sender, MouseEventArgs e)
     {
+        // The pointer may have left during the press, so its position is checked again.
+        this.m_coverHeld = false;
+        this.SettleCover();
        
 
     }
